The progress bar only understands percentages: Progress is always read on a fixed scale from 0 to 100. A caller who counts files, bytes or steps has to convert every value first, and forgetting to do so shows a wrong width or a full bar. Let the bar take its own scale through bindable Minimum and Maximum properties, usable from XAML. The foreground should show where Progress lies between them and follow when either one changes. ProgressTo should limit its target to the same scale. Bars that set neither property must keep working as percentages.

The scale of this control is fixed in two separate places. OnProgressChanged multiplies the new value by 1d / 100d to get a width fraction, and NormalizeValue holds a ProgressTo target between 0 and 100 with constant patterns. Neither place can be influenced from outside, so a caller whose quantity is not a percent has to rescale it before it reaches the bar.

That is awkward in a control meant for data binding. Progress is a bindable property, so the natural thing is to bind it to a count that already exists in a view model. With a fixed percent scale, each such binding needs a converter or an extra property whose only purpose is division. The mistake is also a quiet one: a raw count is accepted and drawn, just with the wrong width.

Take a job of 40 items with 30 done. Today Progress = 30 gives a normalizedValue of 0.3, so the foreground covers under a third of the bar although three quarters of the work is finished. With Maximum set to 40 and Minimum left at 0, the range is 40 and the fraction is 30 / 40, which is 0.75. A scale that does not start at zero fares worse today: 250 on a scale from 200 to 300 becomes 2.5 and takes the full-width branch. The new calculation gives 50 / 100, or 0.5.

I add Minimum and Maximum as bindable doubles, with defaults of 0 and 100. Those defaults are exactly the limits that are hard-coded now, so a bar that sets neither still reads Progress as a percent. Redefining Progress as a fraction from 0 to 1 would also remove the fixed percent, but it would break every existing caller. An extra argument on ProgressTo would serve animated changes only and leave plain bindings where they are.

When a limit moves, the width has to be recomputed even though Progress itself has not changed. Both new properties therefore use OnProgressChanged as their change callback. That method can then no longer trust newValue, because it may be a limit and not the progress, so it reads Progress, Minimum and Maximum from the view. This is safe, since a bindable property stores its value before it runs the callback. A second callback would only repeat the same layout work.

The order in which the two limits are set needs care. Someone who writes Minimum="200" and then Maximum="300" passes through a moment where the minimum is 200 and the maximum is still 100. If I rejected or coerced that state, the result would depend on attribute order, which is an unpleasant trap in XAML. I accept any values and treat a range that is not positive as having nothing to show: the fraction is 0 and the foreground is hidden. Once the second limit arrives, the callback runs again and the picture is right.

The same rule covers equal limits, where the division would otherwise be by zero. Without the check, a Progress above both limits would give infinity and fill the bar, and a Progress equal to them would give NaN. Hiding the foreground is the calmer choice for a list that has zero items to process, for instance when Maximum is bound to a count that has not loaded yet.

For the conversion itself I divide by the range instead of multiplying by its reciprocal. A reciprocal is rounded first, so for some ranges the product at the very top could fall just short of 1 and miss the full-width branch. Dividing the range by itself gives exactly 1. On the default scale the quotient can differ from today's product only in the last digits of a double, far below anything a layout can show, and 42 still comes out as 0.42.

NormalizeValue has to become an instance method, because its limits now belong to a particular bar. Relational patterns accept only constants, so the switch gives way to plain comparisons in the same order: at or below Minimum first, then above Maximum, then the value as it stands. With the default range the results match today's: -5 gives 1e-10, 150 gives 100, and 42 stays 42. With Maximum at 500, a target of 250 is currently cut to 100, whereas afterwards it stays 250, half of the bar.

The tiny positive target deserves attention. It exists so that a bar animated to its lowest point still counts as above zero and remains visible. Adding 1e-10 to Minimum keeps that intent, but next to a large minimum such as 10,000,000 the addition is lost to rounding and the target would equal Minimum. The foreground would then vanish for that bar and not for others. I take the larger of Minimum + 1e-10 and Math.BitIncrement(Minimum), so the target always lies above Minimum. For a minimum of 0 the first term wins and the result is still 1e-10.

ProgressTo keeps its signature and still normalizes its target once, before anything else. The limits that count are thus the ones in force at the moment of the call. If Maximum is raised while an animation runs, that animation probably still ends at its earlier target, and the bar simply shows that value on the new scale. I think that is right, because the caller asked for a value and not for a full bar, and the comment now says so.

Values assigned directly to Progress remain unclamped. A value at or above Maximum fills the width through the existing branch, and one at or below Minimum hides the foreground through the IsVisible test. I do not write a clamped value back, since Progress is also open to bindings and silently rewriting it when a limit moves would lose the caller's number. The new properties bind one way, because the control never assigns them. The comments that speak of zero, 100 or a percent have to follow the new meaning.

Tests should pin the default scale first: 42 gives a width of 0.42, 100 and 150 fill the bar, and 0 hides the foreground. Then 30 with a Maximum of 40 should give 0.75, and 250 between 200 and 300 should give 0.5 whichever limit is set first. Changing Maximum from 40 to 60 with Progress at 30 should move the width from 0.75 to 0.5 without touching Progress. Equal limits should hide the foreground, and a ProgressTo target below a Minimum of 10,000,000 should end just above it. Whether existing callers already rescale their values still has to be checked, but they can go on doing so.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar from two box views in an absolute layout: a full-size background and a
- * foreground whose proportional width follows Progress, read as a percent. Setting Progress or
- * Color runs a change callback that resizes or recolors the foreground. ProgressTo animates
- * Progress toward a clamped target and completes a task when the animation ends.
+ * foreground whose proportional width follows the position of Progress between Minimum and
+ * Maximum, which default to 0 and 100 so that Progress reads as a percent. Setting Progress,
+ * Minimum, Maximum or Color runs a change callback that resizes or recolors the foreground.
+ * ProgressTo animates Progress toward a target clamped to the range and completes a task when
+ * the animation ends.
  */
 using SyreRa.Components.Globals;
 using Microsoft.Maui;
@@ -40,6 +42,49 @@
 
         #endregion
 
+        #region Range Properties
+
+        // OnProgressChanged serves both limits, because moving either one changes the width that
+        // the current Progress stands for.
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+            nameof(Minimum),
+            typeof(double),
+            typeof(ProgressBarView),
+            defaultValue: 0.0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnProgressChanged
+        );
+
+        /// <summary>
+        /// The Progress value at which the bar is empty.
+        /// </summary>
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+            nameof(Maximum),
+            typeof(double),
+            typeof(ProgressBarView),
+            defaultValue: 100.0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnProgressChanged
+        );
+
+        /// <summary>
+        /// The Progress value at which the bar is full. The bar stays empty while this is not
+        /// above Minimum, so the two limits can be set in either order.
+        /// </summary>
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        #endregion
+
         #region Progress Property
 
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
@@ -65,7 +110,8 @@
         /// </summary>
         public Task<bool> ProgressTo(double value, uint length, Easing easing)
         {
-            // Clamps the target so the animation never aims below zero or past 100.
+            // Clamps the target so the animation never aims below Minimum or past Maximum, taking
+            // both limits as they stand at the time of the call.
             value = NormalizeValue(value);
 
             var result = new TaskCompletionSource<bool>();
@@ -86,18 +132,19 @@
         }
 
         /// <summary>
-        /// Zero or negative becomes 1e-10, and above 100 becomes 100; for example, -5 gives 1e-10,
-        /// 150 gives 100, and 42 stays 42. The tiny positive value still counts as above zero in
-        /// OnProgressChanged, so the foreground stays visible.
+        /// At or below Minimum becomes a value just above Minimum, and above Maximum becomes
+        /// Maximum; for example, in the default range -5 gives 1e-10, 150 gives 100, and 42 stays
+        /// 42. The tiny step still counts as above Minimum in OnProgressChanged, so the foreground
+        /// stays visible.
         /// </summary>
-        private static double NormalizeValue(double value)
+        private double NormalizeValue(double value)
         {
-            return value switch
-            {
-                <= 0 => 1e-10,
-                > 100 => 100,
-                _ => value,
-            };
+            // Next to a large Minimum the 1e-10 is lost to rounding, so the step is at least the
+            // one to the next double.
+            if (value <= Minimum)
+                return Math.Max(Minimum + 1e-10, Math.BitIncrement(Minimum));
+
+            return value > Maximum ? Maximum : value;
         }
 
         private static void OnColorChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -108,17 +155,21 @@
 
         private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is not ProgressBarView progressBarView || newValue is not double value) return;
+            if (bindable is not ProgressBarView progressBarView) return;
 
-            // Converts the percent to a width fraction: 42 becomes 0.42 and 100 becomes 1.
-            var normalizedValue = value * (1d / 100d);
+            // Converts Progress to a width fraction: in the default range 42 becomes 0.42 and 100
+            // becomes 1. The new value may belong to either limit, so all three are read from the
+            // view. An empty or reversed range has nothing to show and gives 0.
+            var minimum = progressBarView.Minimum;
+            var range = progressBarView.Maximum - minimum;
+            var normalizedValue = range > 0 ? (progressBarView.Progress - minimum) / range : 0;
 
-            // The foreground is hidden at zero or below.
+            // The foreground is hidden at Minimum or below.
             progressBarView.ProgressBoxView.IsVisible = normalizedValue > 0;
             AbsoluteLayout.SetLayoutBounds(progressBarView.BackgroundBoxView, new Rect(0, 0, 1, 1));
 
-            // A value set directly on Progress is not clamped, so anything at or above 100 fills
-            // the full width here.
+            // A value set directly on Progress is not clamped, so anything at or above Maximum
+            // fills the full width here.
             if (normalizedValue >= 1)
             {
                 AbsoluteLayout.SetLayoutBounds(progressBarView.ProgressBoxView, new Rect(0, 0, 1, 1));
